String values in a liuid can only contain ASCII letters, digits, underscore, space, hyphen and dot. An organisation whose names contain characters such as "ü" or "+" cannot parse them, and the set is fixed. Let whoever creates the grammar state extra characters that string values accept. A colon must be refused with an argument error, and grammars created as today must accept exactly what they do now.

The set of characters in a string value is written into a single regular expression, held by the limitedString field and initialised before any constructor body runs. Nothing a caller passes can influence it: the only argument the class takes is a definition provider, which is a separate concern. Given the text "Grün", the pattern matches "Gr" and stops, because "ü" is none of its alternatives. "A+B" stops after "A" for the same reason. Using a different provider does not help, since the terminal is already fixed by then.

I want the extra characters to be a construction argument, so the terminal has to be built inside the constructor. The fixed alternatives move to a constant, BaseStringCharacters, and limitedString becomes a local with the same terminal name and the same priority of -10. Simply widening the pattern to all Unicode letters would be shorter, but it would change what every existing grammar accepts and still would not cover "+". Accepting a raw regex fragment would be more flexible, but it would push escaping onto callers and let a stray parenthesis break the whole pattern. A plain string of characters is easier to use correctly.

Each character becomes one more alternative, passed through Regex.Escape. With "+" the pattern ends in |\.|\+)*, so "A+B" matches in full; unescaped, the plus would be a quantifier with nothing to repeat. With "ü", "Grün" is consumed as one value. Because these are alternatives and not members of a bracketed class, characters such as "]" need no special treatment. With an empty string the loop does nothing and the assembled pattern is ([a-z]|[A-Z]|[0-9]|_| |-|\.)*, character for character what the field holds today, including the ability to match nothing.

The colon needs its own rule. It is punctuation in this grammar, and the string pattern is greedy, so allowing it would let one value run over the separator into whatever follows. That would show up as a confusing parse result far from the cause, so I throw an ArgumentException naming the parameter at construction. Matching goes by UTF-16 code unit, which means a decomposed "u" plus combining mark is accepted only if the mark itself is supplied; I leave normalisation to the caller. Whether the case-insensitive comparison treats "Ü" and "ü" as equal depends on the value nodes and still has to be checked.

I add a third public constructor and leave the one-argument one in place, delegating with string.Empty. The validator factory creates the grammar with just a definition provider, and that call keeps compiling and keeps its character set. Tests should pin down that "Grün" fails by default and parses when "ü" is supplied, that "+" is taken literally, that an empty string behaves like the one-argument constructor, and that a colon anywhere in the argument throws.

@@ -1,6 +1,7 @@
 namespace Welvalia.Identity;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Contracts;
 using Irony.Interpreter.Ast;
 using Irony.Parsing;
@@ -11,10 +12,9 @@
 public class LiuidGrammar : GrammarBase
 {
     /// <summary>
-    /// The pattern allows zero characters, and the negative priority lets other terminals win when
-    /// both match the same input.
+    /// Regex alternatives for the characters that string values accept in every grammar.
     /// </summary>
-    private readonly Terminal limitedString = new RegexBasedTerminal("limitedString", @"([a-z]|[A-Z]|[0-9]|_| |-|\.)*") { Priority = -10 };
+    private const string BaseStringCharacters = @"[a-z]|[A-Z]|[0-9]|_| |-|\.";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LiuidGrammar"/> class.
@@ -28,10 +28,37 @@
     /// Initializes a new instance of the <see cref="LiuidGrammar"/> class.
     /// </summary>
     /// <param name="definitionProvider">Custom grammar provider.</param>
+    public LiuidGrammar(ILiuidDefinitionProvider definitionProvider)
+        : this(definitionProvider, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LiuidGrammar"/> class.
+    /// </summary>
+    /// <param name="definitionProvider">Custom grammar provider.</param>
+    /// <param name="additionalStringCharacters">Characters that string values accept besides ASCII letters, digits, underscore, space, hyphen and dot.</param>
+    /// <exception cref="System.ArgumentException">The additional characters contain a colon.</exception>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Variable naming follows liuid/liuip documentation definition")]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1312:Variable names should begin with lower-case letter", Justification = "Variable naming follows liuid/liuip documentation definition")]
-    public LiuidGrammar(ILiuidDefinitionProvider definitionProvider)
+    public LiuidGrammar(ILiuidDefinitionProvider definitionProvider, string additionalStringCharacters)
     {
+        var stringPattern = BaseStringCharacters;
+        foreach (var character in additionalStringCharacters)
+        {
+            // The colon is punctuation in this grammar; a string value accepting it would run over the separator.
+            if (character == ':')
+            {
+                throw new System.ArgumentException("A colon cannot be part of a string value.", nameof(additionalStringCharacters));
+            }
+
+            stringPattern += "|" + Regex.Escape(character.ToString());
+        }
+
+        // The pattern allows zero characters, and the negative priority lets other terminals win when
+        // both match the same input.
+        Terminal limitedString = new RegexBasedTerminal("limitedString", $"({stringPattern})*") { Priority = -10 };
+
         // Every qualifier kind below accepts this literal as an alternative to its typed value.
         var stringLiteral = GrammarBase.WithNodeType<SharpValue>(new RegexBasedTerminal("#"));
         // The single-letter term names are the qualifier codes; the node type chosen for each
